Each of Unit's six settable properties (ID, Description, IsVolumeRelevant, Created, Modified and IsDeleted) repeats the same two steps by hand: store the value, then mark the unit as changed. Because that rule is copied so many times, it is easy for a future property to store its value and forget to flag the change, and the one rule is hard to see. The change-tracking rule should live in one place inside the class. Behaviour must stay exactly as it is: every assignment still marks the unit changed, even when the value does not differ.

Unit keeps its state in six private backing fields: id, description, volumeRelevant, created, modified and isDeleted. Each public property over those fields has a getter that returns the field. Its setter is a block of two statements. The first assigns value to the field. The second sets HasChanged to true. The six setters differ only in which field they write, so the class states its single change-tracking rule six times over.

That repetition is the weakness I want to remove. The rule is simple: any write through a public setter makes the unit dirty. But nothing enforces it. It holds only because every author remembered to write the second line. If someone adds a seventh property to Unit, for example a sort order or an abbreviation, and writes only the assignment, the unit silently stops reporting that edit as a change. The code that decides whether to save a unit would then skip it. Nothing would fail at compile time, and a missed write is awkward to notice during review. Also, because the same block appears six times, a reader has to check each one to confirm that none of them does anything extra.

My plan is a small private generic method inside Unit. It takes the backing field by reference plus the new value, stores the value, and sets HasChanged to true. Each setter then becomes a single call that passes its own field with ref. I place the helper right after the parameterless constructor, ahead of the properties that use it. A doc comment on the helper states the rule explicitly, including that an unchanged value still counts as a change.

I considered two other shapes. One is a parameterless MarkChanged method that each setter calls after its assignment. That names the rule, but every setter still needs two statements, and the assignment and the flag stay separate lines that can drift apart or be forgotten one at a time. With the generic ref helper, assigning and marking are one act, so a setter cannot do one without the other. The other shape is to move the helper into a shared base class for all model types. Other model classes probably follow the same pattern, but that would reach beyond this class, and it would change Unit's inheritance. Unit is [Serializable], and adding a base class alters what gets serialized. I keep the helper private to Unit.

I also chose deliberately not to make the helper compare the old and new values and skip the flag when they match. That would be a real behaviour change. The GetCopy comment promises that the object-initializer setters have already marked the copy as changed. With an equality check, a copy whose IsDeleted and IsVolumeRelevant are both false would no longer be marked by those two assignments. It would then depend only on Description, and an empty description equals the field's default, so it would not mark the copy either. The copy could end up clean, and the promise would break. The task is to consolidate the rule, not to redefine it, so the helper assigns and flags unconditionally, as today.

Here is a concrete case. Take a fresh Unit and first set HasChanged to false. Setting Description to "kg" currently stores "kg" in description and leaves HasChanged true. With the helper, the call passes ref description and "kg", stores "kg", and sets HasChanged to true, so the state is identical. Now take a unit whose IsVolumeRelevant is already false, set HasChanged to false, and assign IsVolumeRelevant = false. Today the setter stores false again and HasChanged becomes true. With the helper, the same assignment also stores false and sets HasChanged true. The "no-op writes still dirty the unit" behaviour holds.

The loading path is the main caller that depends on this exact sequence. The unit backend builds a new Unit and assigns ID, Description, IsVolumeRelevant, Created, Modified and IsDeleted from the data reader, each of which marks the unit changed. As its last step it sets HasChanged to false directly. That final assignment does not go through the helper, because HasChanged is not one of the six properties I touch. After loading, a unit is still clean exactly as before. Saving and comparison callers read ID, Description and IsVolumeRelevant through the getters, which I leave alone, so they receive the same values.

Since the class is [Serializable], I checked that the change does not alter the serialized shape. No fields are added, removed or renamed. The helper is a method and carries no state, so binary-serialized units stay compatible in both directions. The generic method with a ref parameter is plain C# that every language version in use supports. It needs no new using directive, because it involves only the type parameter and the existing bool property.

Generics are a good fit because the fields have four different types: int for id, string for description, bool for volumeRelevant and isDeleted, and DateTime for created and modified. A single method with a type parameter T covers all of them without boxing or overloads. Type inference means each call site reads naturally as SetField(ref id, value), with no explicit type argument. Because the field is passed by reference, the helper writes directly into the instance's field, exactly as the inline assignment does.

There are some edge cases. Assigning null to Description still stores null in the field, as today. Behaviour that depends on that, such as CompareTo calling Description.CompareTo, or ToString returning the description, is unaffected, because those members read the field through the getter. The ID setter keeps its current effect on IsPersistent: assigning 0 makes the unit non-persistent, and assigning any other number makes it persistent, with HasChanged true either way. Created and Modified still mark the unit changed when assigned, even though they are timestamps, because that is what their setters do now.

For style, I write each new setter on a single line inside braces, set { SetField(ref id, value); }, to match the compact one-line form the getters use, such as get { return id; }. Indentation follows the file's four-space nesting. The helper's doc comment uses the same /// <summary> form as the existing comments on GetCopy, IsPersistent and Equals. No existing comment becomes false. GetCopy's remark that the initializer setters mark the copy changed remains true, because those setters still go through a path that sets the flag.

The public surface is unchanged. Every property keeps its name, type and accessibility. The new helper is private, so callers outside the class cannot see it, and code that constructs units, sets their properties, or reads Unit.ID, Unit.Description or Unit.IsVolumeRelevant compiles and behaves the same. Equality, hashing, ordering and ToString are not touched.

A test should pin down the contract the helper now centralises. For each of the six properties, set HasChanged to false, assign a value, and assert that HasChanged is true and the getter returns the assigned value. It should repeat that with the value the property already holds, to lock in the unconditional marking. Another test should follow the loading sequence: assign all six properties, then set HasChanged to false, and assert the unit ends up clean. A last check on GetCopy should assert that the copy has ID 0, is not persistent, reports HasChanged true, and carries over Description, IsVolumeRelevant and IsDeleted.

@@ -23,34 +23,32 @@
         {
         }
 
+        /// <summary>
+        /// Stores a new value in a backing field and marks the unit as changed. Every assignment
+        /// counts as a change, even when the value equals the one already stored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            field = value;
+            HasChanged = true;
+        }
+
         public int ID
         {
             get { return id; }
-            set
-            {
-                id = value;
-                HasChanged = true;
-            }
+            set { SetField(ref id, value); }
         }
 
         public string Description
         {
             get { return description; }
-            set
-            {
-                description = value;
-                HasChanged = true;
-            }
+            set { SetField(ref description, value); }
         }
 
         public bool IsVolumeRelevant
         {
             get { return volumeRelevant; }
-            set
-            {
-                volumeRelevant = value;
-                HasChanged = true;
-            }
+            set { SetField(ref volumeRelevant, value); }
         }
 
         /// <summary>
@@ -71,31 +69,19 @@
         public DateTime Created
         {
             get { return created; }
-            set
-            {
-                created = value;
-                HasChanged = true;
-            }
+            set { SetField(ref created, value); }
         }
 
         public DateTime Modified
         {
             get { return modified; }
-            set
-            {
-                modified = value;
-                HasChanged = true;
-            }
+            set { SetField(ref modified, value); }
         }
 
         public bool IsDeleted
         {
             get { return isDeleted; }
-            set
-            {
-                isDeleted = value;
-                HasChanged = true;
-            }
+            set { SetField(ref isDeleted, value); }
         }
 
         public bool HasChanged
